The garage dock's race button label always fades when the buttons are enabled or disabled. Even at scene start, where the buttons are disabled as part of setup, the label visibly dims over the menu fade time instead of simply starting dimmed. Callers have no way to set the label's state at once when a fade is not wanted. Allow enabling and disabling the dock buttons with or without the fade, and have the scene start with the label already dimmed. A new fade, or a change made at once, must not be overwritten by a fade still running from an earlier call. Existing calls keep fading.

Today PanelDock ties the race button's enabled state to an iTween fade of its label. EnableRaceBtn sets mAllowRaceBtnClick, enables the UIButton and starts iTween.ValueTo from the label's current alpha to 1.0 over CONST.GAME_MENU_TIME. DisableRaceBtn does the same towards 0.5. Both tweens run on the panel's own gameObject, and each update goes through onAlphaUpdate, which rebuilds the label colour with the new alpha. EnableBtns and DisableBtns only pair these with the paint button's isEnabled switch, which has no fade.

The first place this is awkward is Start. Once the race label is cached and the version text is written, Start calls DisableBtns(), so every time the scene loads the label fades from its authored alpha down to 0.5. The label is created with the text "RACE" and presumably starts fully opaque, so the player sees a dimming animation that only reflects setup, not anything they did. Nothing lets Start say "just be in this state".

The second problem is structural and matters as soon as a change made at once exists. Each Enable or Disable call starts a new ValueTo on the same gameObject and never stops the previous one. If SceneControllerGarage disables the race button and soon after enables it, which its calls to DisableBtns, EnableRaceBtn and DisableRaceBtn suggest can happen close together, two tweens write the label alpha every frame towards different targets. The alpha jumps between the two curves until the older one ends, and the one that finishes last wins. If I add an instant path on its own, an instant call made while an older fade is still running would be overwritten on the next frame, so the option would not work reliably. Stopping the running fade is therefore part of the feature, not a separate fix.

I want the choice to lie with the caller, per call, because it is the caller that knows whether the change is a visible transition or setup. So EnableBtns, DisableBtns, EnableRaceBtn and DisableRaceBtn each gain an overload taking a bool _animate. The existing parameterless versions stay and forward with true. Every current call, such as the one in AnimCamera, the several in SceneControllerGarage and the Button wiring that only names click handlers, compiles and behaves as before apart from the overlap handling. I use overloads rather than an optional parameter because this code targets an older Unity setup, and plain overloads are the safe choice that matches how the file is written.

Another option the code suggests is a public bool field on the panel, say an "animate" switch that Start clears and then restores. That would make the result of an Enable call depend on hidden state set elsewhere, and a caller forgetting to restore it would silently lose fades everywhere. A parameter keeps the decision local and visible at the call site.

The shared work moves into one private helper, SetRaceLabelAlpha, taking the target alpha and the _animate flag. It first calls iTween.Stop(gameObject) so any fade still running on the panel ends. Then it either starts the same ValueTo as today, with the same hash keys, from the current label alpha to the target, over CONST.GAME_MENU_TIME, ignoring timescale and updating through onAlphaUpdate, or it calls onAlphaUpdate with the target directly. Reusing onAlphaUpdate for the instant case means both paths produce the colour the same way, keeping r, g and b and changing only alpha.

The two target values, 1.0 and 0.5, currently sit as literals inside the two ValueTo calls and are described by a comment in EnableRaceBtn. Because both the enabled and disabled paths now pass their target into one helper, I give them names, RACE_LABEL_ENABLED_ALPHA and RACE_LABEL_DISABLED_ALPHA, as private static readonly fields next to the button texts, in the same style as RACE_BTN_TEXT and BUY_BTN_TEXT. The values themselves do not change. The comment saying the label fades from its current alpha rather than a fixed start moves into the helper, next to the ValueTo it describes. The part about 1.0 and 0.5 is now carried by the constant names and their comment.

iTween.Stop(gameObject) stops every iTween on the panel's gameObject, not just the label fade. In this class the only tweens started on gameObject are these label fades. AnimIn and AnimOut are empty, and AnimMoneyCount delegates to the dock HUD's own component, which probably tweens its own object rather than this one. So the stop should affect only the race label, though whether any other script tweens the dock panel's root object still has to be checked. Stop only touches the given object, not its children, so tweens on the HUD children are probably untouched either way.

Start then calls DisableBtns(false). The paint button is disabled exactly as before. The race button is disabled, mAllowRaceBtnClick becomes false, and the label alpha is set to 0.5 in the same frame without a tween. mRaceBtnLabel is assigned earlier in Start, so the helper always has its label. The comment above the call says why the instant variant is used there, and the file's header comment, which says Start disables both buttons and that callers fade the race label with them, now says the label is dimmed at once at start and that callers can fade it or set it at once.

Consider the plain scene load. Before, the label starts at its authored alpha, presumably 1.0, and over CONST.GAME_MENU_TIME eases down to 0.5 while the scene is already showing. After, it reads 0.5 from the first frame the dock is drawn, and mAllowRaceBtnClick is false either way. When AnimCamera later calls EnableBtns(), the parameterless overload forwards with true, so the label still fades from 0.5 to 1.0 over the same time as today.

For a second example, take an enable followed by a disable called while the first fade is only partly done. Before, the first tween keeps pushing the alpha towards 1.0 while the second, starting from whatever intermediate alpha the label had, pushes towards 0.5. onAlphaUpdate is called by both each frame, so the label flickers between the two curves, and when the first tween completes it writes 1.0 once more before the second finishes at 0.5. After, the disable stops the first tween, and a single fade runs from that intermediate alpha to 0.5. The end state is the same, 0.5 with the button disabled, and the path is smooth.

Edge cases are few. Calling an instant change while nothing is running is harmless, because Stop on an object with no tweens does nothing. Repeating the same call leaves the label where it already is. UpdateRaceBtnTxt only changes the text and mCurState, so it is unaffected, and mAllowRaceBtnClick is still set in the same order in both Enable and Disable, so SceneControllerGarage's check of it behaves as before.

A test should pin down that after Start the label alpha is exactly the disabled value with no tween running on the panel, that EnableRaceBtn(false) and DisableRaceBtn(false) set the alpha to 1.0 and 0.5 immediately while still toggling UIButton.isEnabled and mAllowRaceBtnClick, and that an instant call made while a fade is running is not overwritten on later frames. It should also check that the parameterless methods still fade over CONST.GAME_MENU_TIME, and that two animated calls in a row leave only one tween on the gameObject and end at the later call's target.

@@ -1,8 +1,9 @@
 /*
  * Controls the garage dock's race and paint buttons and its two user-status HUDs, with each click
  * handler forwarding to SceneControllerGarage. Start caches the race label, writes the build
- * version and disables both buttons. Later callers enable or disable the buttons, fade the race
- * label with them and switch its text between the race and buy states.
+ * version and disables both buttons with the race label dimmed at once. Later callers enable or
+ * disable the buttons, fading the race label with them or setting its alpha at once, and switch its
+ * text between the race and buy states.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private static readonly bool SHOW_TRACES = true;
 	private static readonly string RACE_BTN_TEXT = "RACE";
 	private static readonly string BUY_BTN_TEXT = "BUY IT!";
+	// Race label alpha while the race button is enabled and while it is disabled.
+	private static readonly float RACE_LABEL_ENABLED_ALPHA = 1.0f;
+	private static readonly float RACE_LABEL_DISABLED_ALPHA = 0.5f;
 
 	// Event FSM Methods
 	private void OnEnable() { }
@@ -37,8 +41,9 @@
 		// Shown as, for example, v 1.4 for major build 1 and minor build 4.
 		mVersionLabel.text = "v " + CONST.MAJOR_BUILD + "." + CONST.MINOR_BUILD;
 		
-		// Both buttons start disabled until a caller enables them.
-		DisableBtns();
+		// Both buttons start disabled until a caller enables them. The race label is dimmed at once
+		// so the scene does not open with a fade.
+		DisableBtns(false);
 	}
 
 	public void Init()
@@ -65,14 +70,26 @@
 	
 	public void EnableBtns()
 	{
+		EnableBtns(true);
+	}
+	
+	// With _animate false the race label takes its enabled alpha at once instead of fading.
+	public void EnableBtns(bool _animate)
+	{
 		EnablePaintBtn();
-		EnableRaceBtn();
+		EnableRaceBtn(_animate);
 	}
 	
 	public void DisableBtns()
 	{
+		DisableBtns(true);
+	}
+	
+	// With _animate false the race label takes its disabled alpha at once instead of fading.
+	public void DisableBtns(bool _animate)
+	{
 		DisablePaintBtn();
-		DisableRaceBtn();
+		DisableRaceBtn(_animate);
 	}
 	
 	public void EnablePaintBtn()
@@ -82,13 +99,16 @@
 	
 	public void EnableRaceBtn()
 	{
+		EnableRaceBtn(true);
+	}
+	
+	public void EnableRaceBtn(bool _animate)
+	{
 		// Public flag that tracks the race button's enabled state for other code to read.
 		mAllowRaceBtnClick = true;
 		
 		mRaceBtn.GetComponent<UIButton>().isEnabled = true;
-		// The label fades from its current alpha rather than a fixed start, reaching full opacity
-		// when enabled and 0.5 when disabled.
-		iTween.ValueTo(gameObject, iTween.Hash("from", mRaceBtnLabel.color.a, "to", 1.0f, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "onupdate", "onAlphaUpdate"));
+		SetRaceLabelAlpha(RACE_LABEL_ENABLED_ALPHA, _animate);
 	}
 	
 	public void DisablePaintBtn()
@@ -98,10 +118,31 @@
 	
 	public void DisableRaceBtn()
 	{
+		DisableRaceBtn(true);
+	}
+	
+	public void DisableRaceBtn(bool _animate)
+	{
 		mAllowRaceBtnClick = false;
 		
 		mRaceBtn.GetComponent<UIButton>().isEnabled = false;
-		iTween.ValueTo(gameObject, iTween.Hash("from", mRaceBtnLabel.color.a, "to", 0.5f, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "onupdate", "onAlphaUpdate"));
+		SetRaceLabelAlpha(RACE_LABEL_DISABLED_ALPHA, _animate);
+	}
+	
+	private void SetRaceLabelAlpha(float _targetAlpha, bool _animate)
+	{
+		// Stop a fade still running from an earlier call so it cannot overwrite this target.
+		iTween.Stop(gameObject);
+		
+		if(_animate)
+		{
+			// The label fades from its current alpha rather than a fixed start.
+			iTween.ValueTo(gameObject, iTween.Hash("from", mRaceBtnLabel.color.a, "to", _targetAlpha, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "onupdate", "onAlphaUpdate"));
+		}
+		else
+		{
+			onAlphaUpdate(_targetAlpha);
+		}
 	}
 	
 	private void onAlphaUpdate(float _currentValue)
